The presentation tests spell out the same steps several times over. Two tests build the outpost, set the time to night and start a siege with three identical lines. The range checks repeat "move the player, draw a frame, expect no banner" by hand. Full banner comparisons and reaches into the local player's transform are also written out each time.

This makes it hard to see what each test is actually about. I'd like these repeated steps written once, so each test reads as the behaviour it checks. Every existing assertion must stay exactly as strict, and the timing of each check must not change.

I'll start with the phase-banner test. Before anything is on screen it runs `Outpost()`, `Run("tod 0.9")` and `Run("siege test easy")`. The headless test runs `Outpost()`, `Run("tod 0.9")` and `Run("siege test")`. Only the siege command differs between the two. The rest is the same setup: a settlement to defend and a night for the warband to come in. That is one idea written twice, so I'll give it one name that takes the command. Both tests keep their own `Load` call, because one loads with graphics and the other without. The headless test also runs `siege omen` between `Load` and the setup, so only those three lines move into the helper.

The second repetition is the out-of-range check in the phase test. It is done twice, and both times the same three steps appear. The test moves the local player, calls `Engine.Frame(Step)` and asserts `Assert.Empty(GUI.Drawn)`. The first time the move is relative, `+= Vector3.up * 5000f`. The second time it is absolute, to `(0, 32, 300)`. A helper that takes the destination, assigns it, draws a frame and asserts that nothing is drawn covers both. For the relative case I pass the current position plus `Vector3.up * 5000f`. That argument is evaluated before the assignment, so the player ends up exactly where the `+=` put them. The comments above each case stay where they are. Each still describes its own spot, and neither becomes false.

I considered folding the move to `(0, 32, -60)` into the same kind of helper, but that case is different. The player moves and the test then calls `Wait(1)`, not a single frame, and expects the banner to come back. A helper that always draws one frame after the move would add a step before the `Wait(1)`. The check would then happen a frame later than "within a second", which is a looser test than today's. So that move stays a plain assignment followed by `Wait(1)` and `Assert.NotEmpty(GUI.Drawn)`.

Next are the full-banner comparisons. The omen test and the phase test both do `Assert.Equal(new[] { ... }, GUI.Drawn)` with the two expected lines. A small static helper with a `params string[]` parameter makes the call read as the banner it expects. Inside, it makes the very same `Assert.Equal(lines, GUI.Drawn)` call. The expected array is built the same way, so the same `Assert.Equal` overload is chosen and the comparison is exactly as strict as before.

I'm leaving the single-line checks such as `GUI.Drawn[0]` and the `Assert.Matches` on `GUI.Drawn[1]` alone. They check less than the whole banner on purpose, because the second line there contains a running timer or text the test does not pin down. Turning them into whole-banner comparisons would mean guessing at that text, and that is not a refactor.

`Player.m_localPlayer.transform` appears four times, to turn the player in the omen test and to move them in the phase test. A short static property for that transform removes the noise. It also makes it clear that these tests only ever change where the player stands and which way they face. I'm naming it `Viewer` because that is the role the tests give the player: the one whose view decides what gets drawn.

There are alternatives I won't take. Moving the `SiegeState` construction in the client test into a helper is tempting because it is long. But it is built once inside a loop that already shares it across both ages, so there is no repetition to remove. A combined "assert nothing is shown" helper also does not fit. The end of the omen test checks banner and sprites, while the headless test checks banner and messages. These are different pairs, and forcing them into one helper would hide which signals each test cares about.

Here is the first example, in the phase test when the player is lifted out of range. Today the position becomes the old position plus `(0, 5000, 0)`, then one frame runs and `GUI.Drawn` must be empty. With the helper, the argument is that same sum, the assignment gives the same position, one `Engine.Frame(Step)` runs and the same `Assert.Empty(GUI.Drawn)` runs. The order of effects is identical.

The second example is the aftermath. Today the position is set to `(0, 32, 300)`, a frame runs and the banner must be empty. With the helper, the same three effects run in the same order. Just before that, `GUI.Drawn` is still compared with `"THE WARBAND WITHDREW"` and `"The remaining attackers have left"`, through `AssertBanner` instead of an inline array.

Edge cases: the helpers add no waiting, so every `Wait` and `Engine.Frame` call happens at the same point in the timeline as before. The omen test still rotates before its first frame. The preview countdown is still read after `Wait(3)` and must show 0:17. `Outpost`, `Run`, `Engine.Frame` and `Step` are used from instance members of this class exactly as the tests already use them. The new members are private, so nothing outside this class depends on them.

Nothing is dropped or loosened. Every assertion keeps the same expected values and still runs at the same moment, and the test names do not change. The result is a few private helpers at the top of the class and shorter test bodies, where each remaining line says what is on screen, where the player stands or which phase the siege is in.

@@ -14,18 +14,39 @@
 {
     private static T[] Shown<T>() where T : Object => Object.FindObjectsOfType<T>();
 
+    // The local player's transform, which the tests turn and move to change what is in view.
+    private static Transform Viewer => Player.m_localPlayer.transform;
+
+    // Puts the outpost in place, sets the time to night and starts a siege with the given command.
+    private void StartSiege(string command)
+    {
+        Outpost();
+        Run("tod 0.9");
+        Run(command);
+    }
+
+    // Moves the player to a spot, draws one frame, and checks that no banner is drawn there.
+    private void AssertNoBannerAt(Vector3 position)
+    {
+        Viewer.position = position;
+        Engine.Frame(Step);
+        Assert.Empty(GUI.Drawn);
+    }
+
+    private static void AssertBanner(params string[] lines) => Assert.Equal(lines, GUI.Drawn);
+
     [Fact]
     public void TheOmenPreviewsTheWarningAndStormAlongTheLook()
     {
         Load();
         // A yaw of 90 degrees turns the player's forward direction from +z to +x, which is why the
         // flash appears at x 30 along the look.
-        Player.m_localPlayer.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        Viewer.rotation = Quaternion.Euler(0f, 90f, 0f);
         Engine.Frame(Step);
         Assert.Equal("20-second warning preview. Close the console and look toward the storm.", Run("siege omen"));
         Wait(3);
         // After 3 of the 20 seconds, the countdown shows 0:17.
-        Assert.Equal(new[] { "SIEGE WARNING PREVIEW", "First wave in 0:17  ·  Prepare the defenses" }, GUI.Drawn);
+        AssertBanner("SIEGE WARNING PREVIEW", "First wave in 0:17  ·  Prepare the defenses");
         Assert.Equal(18, Shown<SpriteRenderer>().Length);
         Assert.Single(Shown<LineRenderer>());
         var flash = Assert.Single(Shown<Light>()).transform.position;
@@ -45,20 +66,16 @@
     public void TheBannerFollowsEachPhaseWithinRange()
     {
         Load();
-        Outpost();
-        Run("tod 0.9");
-        Run("siege test easy");
+        StartSiege("siege test easy");
         Engine.Frame(Step);
         Assert.Equal("A WARBAND APPROACHES", GUI.Drawn[0]);
         Wait(22);
         Assert.Equal("DEFEND THE SETTLEMENT  ·  WAVE 1/3", GUI.Drawn[0]);
         Assert.Matches(@"^0/5 defeated  ·  Defenders  ·  \d:\d\d$", GUI.Drawn[1]);
-        Player.m_localPlayer.transform.position += Vector3.up * 5000f;
-        Engine.Frame(Step);
         // At 5000 up the player is out of range and the banner disappears. Standing 60 from the
         // center brings it back within a second.
-        Assert.Empty(GUI.Drawn);
-        Player.m_localPlayer.transform.position = new Vector3(0f, 32f, -60f);
+        AssertNoBannerAt(Viewer.position + Vector3.up * 5000f);
+        Viewer.position = new Vector3(0f, 32f, -60f);
         Wait(1);
         Assert.NotEmpty(GUI.Drawn);
         Strike(Player.m_localPlayer);
@@ -66,14 +83,12 @@
         Assert.Equal("REPAIR AND REGROUP", GUI.Drawn[0]);
         Run("tod 0.5");
         Wait(2);
-        Assert.Equal(new[] { "THE WARBAND WITHDREW", "The remaining attackers have left" }, GUI.Drawn);
+        AssertBanner("THE WARBAND WITHDREW", "The remaining attackers have left");
         Assert.Empty(Shown<SpriteRenderer>());
         Assert.Equal(new[] { "Wave 1 of 3. Stand your ground.", "Wave 1 of 3. Stand your ground.", "The assault breaks. You have a moment to repair and regroup.", "The warband has withdrawn." },
             MessageHud.instance.m_messages);
-        Player.m_localPlayer.transform.position = new Vector3(0f, 32f, 300f);
-        Engine.Frame(Step);
         // At 300 from the center, the aftermath banner is no longer drawn.
-        Assert.Empty(GUI.Drawn);
+        AssertNoBannerAt(new Vector3(0f, 32f, 300f));
     }
 
     [Fact]
@@ -100,9 +115,7 @@
         // Without graphics, omen is refused, and a full siege draws nothing and sends no messages.
         Load(graphics: false);
         Assert.Equal("Stand outdoors to preview the siege warning.", Run("siege omen"));
-        Outpost();
-        Run("tod 0.9");
-        Run("siege test");
+        StartSiege("siege test");
         Wait(25);
         Assert.Empty(GUI.Drawn);
         Assert.Empty(MessageHud.instance.m_messages);
